The FA command names come in pairs where each command undoes the other, but that fact lives only in a comment. Code holding one command, such as a toggle button or an undo step, has to spell out its own mapping to find the opposite one, and nothing keeps those mappings in line with the names.

Let callers ask for the command that reverses a given one, in both directions, for every pair. A command without an opposite, such as the terminal message, or an unknown name, should yield null, not an exception. The comments should state each command's opposite. Existing names and values must stay unchanged.

FACommandName is a class of string constants, and its summary makes a claim that the code does not carry: names are kept in enable/disable, online/offline, local/remote and spooling pairs, and each member of a pair reverses the other. A person reading the comment learns that. A program holding the text "FAOnline" does not, because the class offers only constants and no relation between them.

The need follows from how such names tend to be used. A screen with one button for online and offline, or a step that has to undo what it just sent, has one command in hand and wants the other. Today it has to write its own if or switch over these constants. Each such mapping is a second copy of the pairing, and the request to add or rename pair members together depends on whoever does it remembering every copy. I infer that use from the names and the comment; I have not confirmed that any caller does it now.

The pairing belongs next to the names, so I put a static method, GetReverseCommand, in FACommandName itself. It takes a command name and returns the one that reverses it. I considered deriving the answer from the text, since "FAEnable" and "FADisable" look like a simple substitution, but FALocal and FARemote share no such pattern, and string surgery would accept names that are not commands at all. An explicit mapping is longer but says exactly what is meant.

For the mapping I choose a switch over the constants and not a dictionary. The constants are legal case labels, so the compiler rejects two commands that end up with the same text, whereas a dictionary would only fail when it is first built. The switch also needs no shared state and no extra using directive. Both directions are written out, eight cases for four pairs, so the method stays readable at a glance and each case returns a constant, never a literal. If the value of a constant is altered, the mapping follows it.

The awkward member is FASendTerminalMessage. The present summary describes the names as if all of them were paired, yet this one has no partner. Sending a message cannot be taken back by another command in this class, so the method returns null for it. The same answer goes to any name the class does not define. I prefer null to an exception here because asking whether something can be reversed is a reasonable question, and a caller deciding whether to show a toggle should not need a try block to get a no. A null argument falls to the default branch as well, since a C# string switch accepts null without throwing.

Two inputs show the difference. With "FALocal" in hand, the present class gives a caller nothing to call, so it has to know by itself that "FARemote" is the opposite; with the new method, GetReverseCommand("FALocal") returns "FARemote", and passing that result back in returns "FALocal". With "FASendTerminalMessage" the result is null. Matching is exact, so "falocal" also gives null; that suits names compared as plain text, and quietly accepting other casing would hide a misspelt command.

The comments have to move along with this. The class summary gains a sentence saying that FASendTerminalMessage belongs to no pair, which corrects the impression it gives now, and another telling the next person that a new pair also needs its two cases in the method. That second sentence matters because the compiler cannot notice a forgotten case: the new command would simply get null. Each paired constant also gets a short summary pointing at its opposite, so someone who meets FAOffline through editor help sees its counterpart without opening the class. These are references to the members, so a rename done with tooling carries them along.

Nothing that callers rely on today should shift. All nine constants keep their names, their values and their order, and they remain const, so they can still serve as case labels or attribute arguments elsewhere. The class stays non-static, because making it static could break code that happens to create or derive from it, and the new member does not require that. The addition is one public static method, and nothing calls it until someone chooses to.

A test should pin the pairing from both ends. For each of the four pairs, the first name should give the second and the second should give the first, which catches a one-way entry or a crossed pair. FASendTerminalMessage, an unknown name, an empty string and null should all give null. A further check could walk the public string constants by reflection and require that every one except FASendTerminalMessage has a reverse whose own reverse is the starting name. That would catch a mistake the compiler lets through, a new pair added without its cases.

@@ -67,23 +67,77 @@
 
     /// <summary>
     /// Command names, kept in enable/disable, online/offline, local/remote and spooling pairs. Each
-    /// member of a pair reverses the other, so add or rename them together.
+    /// member of a pair reverses the other, so add or rename them together. FASendTerminalMessage
+    /// belongs to no pair. A new pair also needs its two cases in GetReverseCommand.
     /// </summary>
     public class FACommandName
     {
+        /// <summary>
+        /// Reversed by <see cref="FADisable"/>.
+        /// </summary>
         public const string FAEnable = "FAEnable";
+        /// <summary>
+        /// Reversed by <see cref="FAEnable"/>.
+        /// </summary>
         public const string FADisable = "FADisable";
 
+        /// <summary>
+        /// Reversed by <see cref="FAOffline"/>.
+        /// </summary>
         public const string FAOnline = "FAOnline";
+        /// <summary>
+        /// Reversed by <see cref="FAOnline"/>.
+        /// </summary>
         public const string FAOffline = "FAOffline";
 
+        /// <summary>
+        /// Reversed by <see cref="FARemote"/>.
+        /// </summary>
         public const string FALocal = "FALocal";
+        /// <summary>
+        /// Reversed by <see cref="FALocal"/>.
+        /// </summary>
         public const string FARemote = "FARemote";
 
+        /// <summary>
+        /// Reversed by <see cref="FADisableSpooling"/>.
+        /// </summary>
         public const string FAEnableSpooling = "FAEnableSpooling";
+        /// <summary>
+        /// Reversed by <see cref="FAEnableSpooling"/>.
+        /// </summary>
         public const string FADisableSpooling = "FADisableSpooling";
 
         public const string FASendTerminalMessage = "FASendTerminalMessage";
+
+        /// <summary>
+        /// Returns the command that reverses the given one, or null when the command has no
+        /// reverse or is not known. Names are matched exactly, including case.
+        /// </summary>
+        public static string GetReverseCommand(string command)
+        {
+            switch (command)
+            {
+                case FAEnable:
+                    return FADisable;
+                case FADisable:
+                    return FAEnable;
+                case FAOnline:
+                    return FAOffline;
+                case FAOffline:
+                    return FAOnline;
+                case FALocal:
+                    return FARemote;
+                case FARemote:
+                    return FALocal;
+                case FAEnableSpooling:
+                    return FADisableSpooling;
+                case FADisableSpooling:
+                    return FAEnableSpooling;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
